When waiting for an ambassador connection fails, the log always says the application didn't connect in due time and drops the exception. That misleads support when the application did connect but its controller failed or was late. The error should state which of these happened and include the exception.

The continuation on the task from `_timeoutTaskFactory.Create(_ambassadorProxySource.Task)` treats every fault alike. If `t.Exception` is set, it logs that the application id didn't connect to the mission control endpoint in due time, and the exception itself never reaches that line. But the wrapped task is the controller source, so a fault can come from the source as well as from the wrapper's time limit. Someone reading the log is sent looking for a process that never called in, even when the real trouble is a controller that could not be built.

The connector already holds what is needed to tell the cases apart. If `_ambassadorProxySource.Task` is itself faulted, creating the controller failed. If it is not, `TryGetAmbassador` says whether the ambassador arrived, which separates a slow controller from an application that never connected. I prefer this to testing the exception type, because which type the timeout factory raises still has to be checked, whereas the state of the sources is the connector's own. I also pass `t.Exception` to the logger, so the cause is recorded in all three cases.

Take id "app-7" whose controller creation throws an `InvalidOperationException`, which `Connect` probably copies into the source. Today the log reads "Application id app-7 didn't connect to mission control endpoint in due time" with no exception. Afterwards it says that app-7 connected but its ambassador controller could not be created, with the exception attached. If app-7 never shows up, the wording stays as it is today and only gains the exception.

The state is read after the fault, so a controller that fails just after the time limit may be reported as a creation failure alongside the timeout exception; that is still true of the application, and I accept it. A canceled task has no `Exception` and stays silent, and waiters get the same outcome as before because only the logging changes. Tests should pin one message per case, the presence of the exception, and silence on cancellation.

@@ -450,11 +450,11 @@
                 return _owner._timeoutTaskFactory.Create(_ambassadorProxySource.Task)
                     .ContinueSynchronouslyWith(t =>
                     {
-                        // Only a faulted task is logged as a missed connection; a task canceled
+                        // Only a faulted task is logged as a failed connection; a task canceled
                         // through OnDisconnected has no Exception and passes silently.
                         if (t.Exception != null)
                         {
-                            Logger.ErrorFormat("Application id {0} didn't connect to mission control endpoint in due time", _appInstanceId);
+                            Logger.Error(DescribeConnectionFailure(), t.Exception);
                         }
 
                         // Reading Result on a faulted or canceled task throws, so the failure
@@ -486,6 +486,21 @@
             {
                 _ambassadorProxySource.TrySetCanceled();
             }
+
+            private string DescribeConnectionFailure()
+            {
+                // A fault in the source itself comes from building the controller; otherwise the
+                // wait ended first, with or without an ambassador having arrived.
+                if (_ambassadorProxySource.Task.IsFaulted)
+                {
+                    return $"Application id {_appInstanceId} connected to mission control endpoint but its ambassador controller could not be created";
+                }
+
+                Ambassador ambassador;
+                return TryGetAmbassador(out ambassador)
+                    ? $"Application id {_appInstanceId} connected to mission control endpoint but its ambassador controller wasn't ready in due time"
+                    : $"Application id {_appInstanceId} didn't connect to mission control endpoint in due time";
+            }
         }
     }
 }
